Several message parts carry fields whose names do not say what they hold: the second until which a skill cools down, the mount object, driver and passenger of a sun bath, the new hp or mp after a hit and how that hit is shown, and the bare numbers 1 to 5 for the type of a shout value. Only comments explain them, so every reader has to look them up and can easily pick the wrong one. Let code read and set these by meaning. Existing field names and everything sent over the wire must stay as they are.

The four classes here are protobuf-net contracts whose public fields double as the wire layout and as what the game code reads. For most fields that works, because skill_id or single_content explains itself. It fails where the name is positional or misleading. ProtoSunBathInfo has value1, value2 and value3, all long; ProtoFightInfo has tips1 and tips2, also both long; ProtoSkillInfo has use_sec, which sounds like the moment of use although the summary says it is the second until which the skill cools down. In ProtoShoutDetail the field name is fine but its values are bare integers.

The cause is that the meaning lives only in the summaries. A summary does not help at the place where the field is used, and the compiler cannot help either: swapping value2 and value3 assigns one long to another and compiles, just as swapping tips1 and tips2 does. A comparison of parse_type with 4 says nothing about roles unless the reader goes back to the list.

Renaming the fields would be the direct cure, and the tag numbers would keep the encoding the same, but it breaks code that uses the present names. The combat tests, for example, build a ProtoFightInfo with tips1 = 300 and set tips2 from a kind. So I keep each field and put a property beside it that reads and writes the same storage. There is no second copy to drift out of step, and old and new names can be mixed freely, even on one object.

The properties must never become part of a message. These contracts list their members one by one with ProtoMember, so an unmarked property would not be picked up anyway, but I mark each with ProtoIgnore to make the intention plain and to keep it true if somebody later turns on implicit members. I also give them Pascal case names, so that the snake case names remain the ones that travel. If the ProtoMessage base walks public properties by reflection, say for a dump, the values would appear there twice; that still has to be checked, though it would not touch the encoding.

For the shout value I want named numbers and not an enum-typed field. Changing parse_type from int to an enum would force casts on code that compares it with integers or assigns integers to it. Integer constants in a small static class nested in ProtoShoutDetail fit the existing field directly and also work as case labels. Nesting keeps general words such as Role and Item out of the Proto namespace. The summary then points to those constants and no longer repeats the numbers, so the list stands in one place only.

Take a sun bath with value1 = 900, value2 = 8001 and value3 = 8002. Today the driver is obtained by knowing that it is value2; afterwards DriverId gives 8001 and PassengerId gives 8002, while value2 and value3 still give the same numbers. Setting PassengerId to 0 leaves value3 at 0. For a shout value with parse_type 4, the check against 4 still holds, and the check against ParseType.Role is the same comparison.

One detail needs care in ProtoFightInfo, because it has a field called value. Inside a property setter that word means the incoming parameter, so assigning it to tips1 stores what the caller passes and not the amount of the hit. With value = 120 and NewAmount set to 300, tips1 becomes 300 and value stays 120. I attach no meaning to zero anywhere: a fresh object reads 0 through the new names exactly as it does through the old ones.

A test should set each property and read the matching field, then do the reverse, using different numbers for the three sun bath ids so that a crossed pair shows up. The fight case should use an amount that differs from the new hp. A second test should serialize one object filled through the fields and one filled through the properties and require identical bytes, which pins down that nothing extra is written. The five constants deserve a plain check against 1 to 5, since those numbers are agreed with the server.

@@ -22,13 +22,16 @@
         [ProtoMember(1)] public long target_id;
     }
 
-    /// <summary>A learnt skill: id, level and the server second until which it cools down.</summary>
+    /// <summary>A learnt skill: id, level and, in use_sec, the server second until which it cools down.</summary>
     [ProtoContract]
     public class ProtoSkillInfo : ProtoMessage
     {
         [ProtoMember(1)] public int skill_id;
         [ProtoMember(2)] public int skill_level;
         [ProtoMember(3)] public int use_sec;
+
+        /// <summary>use_sec by its meaning: the server second until which the skill cools down.</summary>
+        [ProtoIgnore] public int CoolUntilSec { get => use_sec; set => use_sec = value; }
     }
 
     /// <summary>What a player wears and rides: the ids of each hanger.</summary>
@@ -49,13 +52,25 @@
         [ProtoMember(12)] public int fairy_id;
     }
 
-    /// <summary>Cooperative mount ("sun bath") state: value1 mount object id, value2 driver, value3 passenger.</summary>
+    /// <summary>
+    /// Cooperative mount ("sun bath") state: value1 mount object id, value2 driver, value3 passenger.
+    /// The properties give the same values by name and are not sent.
+    /// </summary>
     [ProtoContract]
     public class ProtoSunBathInfo : ProtoMessage
     {
         [ProtoMember(1)] public long value1;
         [ProtoMember(2)] public long value2;
         [ProtoMember(3)] public long value3;
+
+        /// <summary>value1: the object id of the mount.</summary>
+        [ProtoIgnore] public long MountId { get => value1; set => value1 = value; }
+
+        /// <summary>value2: the driver.</summary>
+        [ProtoIgnore] public long DriverId { get => value2; set => value2 = value; }
+
+        /// <summary>value3: the passenger.</summary>
+        [ProtoIgnore] public long PassengerId { get => value3; set => value3 = value; }
     }
 
     [ProtoContract]
@@ -78,7 +93,10 @@
         [ProtoMember(2)] public string role_name;
     }
 
-    /// <summary>One placeholder value of a shout: parse_type 1 int, 2 int64, 3 string, 4 role, 5 item.</summary>
+    /// <summary>
+    /// One placeholder value of a shout: parse_type says what it is,
+    /// as one of the numbers in ParseType.
+    /// </summary>
     [ProtoContract]
     public class ProtoShoutDetail : ProtoMessage
     {
@@ -87,6 +105,16 @@
         [ProtoMember(3)] public long single_id;
         [ProtoMember(4)] public string single_content;
         [ProtoMember(5)] public ProtoShoutRole role_info = new ProtoShoutRole();
+
+        /// <summary>The values of parse_type, as the server sends them.</summary>
+        public static class ParseType
+        {
+            public const int Int = 1;
+            public const int Int64 = 2;
+            public const int String = 3;
+            public const int Role = 4;
+            public const int Item = 5;
+        }
     }
 
     [ProtoContract]
@@ -124,6 +152,7 @@
     /// <summary>
     /// A change of one fight value of a unit: type says which (ProtoFightCommand, FightHpTyp),
     /// value the amount, tips1 the new hp or mp, tips2 how the hit is shown.
+    /// The properties give both tips by name and are not sent.
     /// </summary>
     [ProtoContract]
     public class ProtoFightInfo : ProtoMessage
@@ -134,6 +163,14 @@
         [ProtoMember(4)] public long tips2;
         [ProtoMember(5)] public long attackor_id;
         [ProtoMember(6)] public int skill_id;
+
+        // In the setters "value" is what the caller assigns, not the field above.
+
+        /// <summary>tips1: the new hp or mp of the unit.</summary>
+        [ProtoIgnore] public long NewAmount { get => tips1; set => tips1 = value; }
+
+        /// <summary>tips2: how the hit is shown.</summary>
+        [ProtoIgnore] public long HitShow { get => tips2; set => tips2 = value; }
     }
 
     /// <summary>A buff on a unit: its id, who cast it and the seconds left.</summary>
